The tag column list in the manager always comes back in one fixed order, SID ascending, with 500 rows to a page. Editors who want entries alphabetically, or siblings of one parent together, have to hunt through it by eye. Let the page address choose the view: `sort` takes a comma-separated list of `id`, `name` and `parent`, with a leading minus for descending, and `size` takes a page length from 1 to 500. The chosen view should survive link-button actions. Without these parameters, or with unusable values, the list must stay as it is today.

BindBatch sets SqlOrder to "[SID] ASC" and PageSize to 500 immediately before it binds VW_TagColumn. Both are literals, so nothing in a request can influence them. SID order is probably close to the order in which the entries were created, which helps someone looking for the latest one and hardly anyone else. The page already selects ReName and ParentID for each row, yet neither can be used to arrange the rows.

The need is therefore small in concept: BindBatch should take its two values from the request rather than from constants. The query string is the natural carrier. An address can be bookmarked or passed to a colleague, and it needs no new control on the page, which matters because I want to keep this to the code-behind. Header links can be put on top later by pointing at the same parameters.

The existing comment in BindBatch states an important property: order and page size are set before every bind, so that a rebind after a link-button action uses the same values. I have to preserve that. If I read the parameters inside Page_Load after the IsPostBack check, a postback would return before reaching them and the rebind would fall back to the defaults. Page_PreLoad is an empty handler today and runs ahead of Page_Load on first requests and postbacks alike, so reading there covers both paths.

For that to work on a postback, the query string has to be present on the posted address. A server-side form normally posts back to its own address with the query string included, so it should be, but a custom form action would break it and that is worth a quick check in the browser. The two fields that hold the chosen values also start out as the defaults, so BindBatch never sees an empty order or a zero page size even if the handler were not to run.

For sort I want a fixed map from public names to view columns: id to [SID], name to [ReName], parent to [ParentID]. SqlOrder is a piece of SQL text, so only strings from that map, plus " ASC" or " DESC", should ever go into it. The short public names also keep the address independent of the column spelling. The bracketed names follow the style of "[SID] ASC" and the field names already used by ShowedFields; I take it that the view columns are probably called exactly that, and the first request with each key will confirm it.

ShortDesc is also selected, but I leave it out of the map on purpose. Ordering by a free-text description has little use for an editor, and if the column happens to be one of the old large text types, SQL Server refuses to sort on it. Three keys answer the two real questions, alphabetical and grouped by parent, and give a way to turn the default order round.

Allowing several keys matters more than it first appears. Sorting by parent alone leaves the siblings in whatever order the tie-break gives, while parent,name makes each group readable. A second parameter for direction would be ambiguous once there are several keys, so I put the direction on each key as a leading minus. A repeated sort parameter arrives from the query string collection joined with commas, so it is handled by the same splitting without extra work.

Ties need care because the list is paged. Two rows with the same ReName have no defined order between them, and a row could then show up on two pages or on none. So unless SID is already among the keys, "[SID] ASC" closes the order. This also gives the fallback for free: a missing parameter returns the default at once, and a value made up only of unknown names ends with nothing but the SID term, which is the very same string.

Take sort=parent,-name as an example. Under the present lines SqlOrder is "[SID] ASC" whatever the address says. Under the new ones it becomes "[ParentID] ASC, [ReName] DESC, [SID] ASC". With sort=-id it is "[SID] DESC" and no further term follows. With sort=colour the only key is skipped and the result is "[SID] ASC", just as today. A column named twice keeps its first position and direction, since SQL Server rejects an order list that repeats a column.

For size, 500 becomes the ceiling as well as the default. An address asking for 50 gives PageSize 50 where it is 500 now. Anything that is not a whole number, is zero or negative, or is above 500 gives 500. I prefer falling back over showing an error, because the page then still displays the list, and nobody can ask for a longer page than the one served at present.

One point lies outside this page's own code. BindRepeatAndPager is handed a single-term order today, and it will now sometimes get a list of two or three terms. A paging query that simply places the text after ORDER BY is fine with that; one that tries to reverse the order by parsing it might not be, so this has to be checked with a small size and a second page. The pager links should likewise be checked for whether they carry sort and size along.

Callers that use the plain address should notice nothing. The promotion tests fetch /Manager/tag_column.aspx without a query string and look for a particular entry in the output; that request resolves to "[SID] ASC" and 500, the same pair as before. ShowedFields stays as it is, because the comments numbering its first entries suggest the markup reads them by position. The comment at the head of the file and the one in BindBatch both describe fixed values, so they need to be brought into line.

Tests should go through the page, as the existing ones do. I would pin down that the plain address and one with sort=colour&size=abc produce the same row order, that sort=name and sort=-name put two known entries in opposite orders, and that size=1 shows a single row. The most valuable case is a link-button action posted to an address with sort=-id, asserting that the list that comes back is still in descending order, since that is what reading the values before Page_Load is for.

@@ -1,11 +1,13 @@
 /*
  * List page for tag columns read from the VW_TagColumn view, with permissions taken from the
- * "tags.aspx" entries. On the first request, BindBatch sorts by SID ascending, uses a page size of
- * 500, and binds the repeater and pager with ShowedFields. Link-button actions go through the
+ * "tags.aspx" entries. Page_PreLoad reads the order and page size from the "sort" and "size" query
+ * parameters; without them the list is sorted by SID ascending with a page size of 500. On the first
+ * request, BindBatch binds the repeater and pager with ShowedFields. Link-button actions go through the
  * inherited ActionLinkButton_Click, which is given BindBatch to rebind the list. After that,
  * OCache.TagColumn is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,6 +44,23 @@
         }
         #endregion
 
+        // Order and page size used when the address asks for nothing else. 500 is also the largest
+        // page size that can be asked for.
+        private const string DefaultListOrder = "[SID] ASC";
+        private const int MaxListSize = 500;
+
+        // Names accepted by the "sort" parameter and the view columns they stand for.
+        private static readonly Dictionary<string, string> SortColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "id", "[SID]" },
+                { "name", "[ReName]" },
+                { "parent", "[ParentID]" }
+            };
+
+        private string listOrder = DefaultListOrder;
+        private int listSize = MaxListSize;
+
         protected override string TableName
         {
             get { return "tbTagColumn"; }
@@ -54,6 +73,9 @@
 
         protected void Page_PreLoad(object sender, System.EventArgs e)
         {
+            // Read on postbacks too, so that a rebind after a link-button action keeps the view.
+            listOrder = ReadListOrder(Request.QueryString["sort"]);
+            listSize = ReadListSize(Request.QueryString["size"]);
            
         }
 
@@ -70,6 +92,43 @@
         }
 
         /// <summary>
+        /// Turns a value such as "parent,-name" into an order list. Unknown names and repeated
+        /// columns are skipped, and SID closes the list so that equal rows keep a fixed order.
+        /// </summary>
+        private static string ReadListOrder(string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+            {
+                return DefaultListOrder;
+            }
+
+            List<string> used = new List<string>();
+            List<string> parts = new List<string>();
+            foreach (string item in sort.Split(','))
+            {
+                string key = item.Trim();
+                bool descending = key.StartsWith("-", StringComparison.Ordinal);
+                if (descending)
+                {
+                    key = key.Substring(1);
+                }
+
+                string column;
+                if (SortColumns.TryGetValue(key, out column) && !used.Contains(column))
+                {
+                    used.Add(column);
+                    parts.Add(column + (descending ? " DESC" : " ASC"));
+                }
+            }
+
+            if (!used.Contains(SortColumns["id"]))
+            {
+                parts.Add(DefaultListOrder);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Built once per page instance from ReName, ShortDesc and ParentID, in that order.
         /// </summary>
         protected string ShowedFields = ComUtls.GetFields(
@@ -81,13 +140,27 @@
 
         protected virtual void BindBatch()
         {
-            // Order and page size are set right before every bind, so a rebind after a link-button
-            // action uses the same values.
-            SqlOrder = "[SID] ASC";
-            PageSize = 500;
+            // Order and page size are set right before every bind from what Page_PreLoad has read,
+            // so a rebind after a link-button action uses the same values.
+            SqlOrder = listOrder;
+            PageSize = listSize;
             BindRepeatAndPager("VW_TagColumn", ShowedFields);
         }
         
+
+        /// <summary>
+        /// Returns the requested page size, or MaxListSize when the value is not a number from 1 to
+        /// MaxListSize.
+        /// </summary>
+        private static int ReadListSize(string size)
+        {
+            int value;
+            if (int.TryParse(size, out value) && value > 0 && value <= MaxListSize)
+            {
+                return value;
+            }
+            return MaxListSize;
+        }
 
         protected virtual void LinkButton_Click(object sender, System.EventArgs e)
         {
